Opening and closing the settings window can silently change the stored download speed limit. Any stored limit that isn't an exact multiple of the unit it is shown in loses its remainder. For example, 1536 is shown as 1 in the second unit and saved back as 1024. Very large limits get a unit index beyond the three documented units. An out-of-range unit index on save scales the number by a fraction. Saving without touching the limit should store exactly what was there before. Limits that don't divide evenly should be shown in the smallest unit that represents them exactly.

The download limit is stored as a single raw int but edited as a number plus a unit index. The constructor converts from stored to displayed form by dividing by 1024 while the value is at least 1024, counting steps as the unit index. OnWindowClosing converts back with Math.Pow(1024, DownloadUnitSelectedIndex) times the number, capped at int.MaxValue. The two directions are not inverses.

The constructor's comment admits the first problem: integer division drops remainders. Take a stored 1536. The loop runs once, giving 1 with index 1. On closing, 1 × 1024 writes 1024. The user never touched the field, yet their limit dropped by a third. Any value that is not a clean power-of-1024 multiple degrades the same way. That includes 2500, which becomes 2 with index 1 and then 2048. This happens every time the window closes without a cancelled folder prompt, because OnWindowClosing writes the limit back unless that prompt throws first.

The second problem is the upper end. The field docs describe three units: 0 keeps the raw value, 1 multiplies by 1024, 2 by 1048576. The loop has no ceiling, though. A stored 1073741824 divides three times and yields 1 with index 3, a unit the list probably does not have. The clamping on save means int.MaxValue itself can be stored. 2147483647 then shows as 1 with index 3 and is saved back as 1073741824, another silent loss.

The third problem is on the save side. Math.Pow accepts any exponent. If DownloadUnitSelectedIndex ends up as -1, which is probably what the combo box reports when nothing is selected, the multiplier becomes 1/1024. A limit of 5 then becomes about 0.0049, and the int cast writes 0. The conversion trusts the index completely.

My fix makes the split exact and bounded. The constructor should move up a unit only while the value divides evenly by 1024 and the index is still below the largest unit. Then the displayed number times 1024 to the power of the index always equals the stored value. Under this rule, 3145728 still becomes 3 with index 2, as the existing comment's example says. 1536 stays 1536 with index 0, and 1073741824 stops at 1024 with index 2. I also stop the loop at zero. Otherwise 0, which divides evenly, would climb to the top unit and show as 0 in the largest unit, which is harmless but odd.

The alternative the code hints at is rounding to the nearest unit, or showing fractional values. That needs a double-valued property, which DownloadSpeedLimit is not. It is an int? bound to the view, and changing its type would ripple into the binding and the validation the view probably does. Keeping the number an int and only choosing larger units when they are exact is the smallest change. It keeps the round trip lossless. The visible cost is that an uneven limit appears in the smallest unit as a larger number. That is honest about what is stored.

For saving, I clamp the unit index into the range from 0 to the top unit before scaling, so a stray -1 or an out-of-range value can no longer turn a limit into a fraction. I also replace Math.Pow with repeated multiplication in a long. The largest magnitude is an int times 1048576, which fits comfortably in a long. The result is then clamped to int range before the cast. The existing comment says the limit is kept at int.MaxValue rather than wrapping. With a long intermediate, I clamp at int.MinValue as well, so a negative value with a large unit can't wrap either. The example 3 with index 2 giving 3145728 still holds.

Both directions need to agree on how many units exist, so I introduce one constant for the largest unit index, next to the unit field, instead of repeating the literal 2 in two loops. I put the conversions in two small static helpers. One sits just after the constructor and one just after OnWindowClosing. That keeps the constructor and the save method readable and lets each direction be tested on its own. The field documentation needs updating too. The limit doc should say the split is exact, and the unit doc should mention the cap.

Nothing else in OnWindowClosing moves. The null branch still stores null. SentryConfig.ConfigureScope and Settings.Save still run last. The other settings are written in the same order. The constructor still leaves DownloadSpeedLimit null when nothing is stored. The theme, tag and diagnostics handling are untouched.

Tests should pin down the round trip first. For a set of stored values, splitting and then combining must return the original exactly. The set should include 0, 1, 1023, 1024, 1536, 3145728, 1073741824 and int.MaxValue. Under the current lines, 1536 comes back as 1024 and int.MaxValue as 1073741824. Under the new lines both survive. A second group should check the split itself. 1536 gives 1536 with index 0, 3145728 gives 3 with index 2, and 1073741824 gives 1024 with index 2, never index 3. A third group should check the combine bounds. Index -1 with 5 gives 5 rather than 0. Index 7 is treated as the top unit. int.MaxValue with index 2 yields int.MaxValue. A large negative number with index 2 yields int.MinValue rather than a wrapped value.

One behaviour a caller notices is worth stating. A user whose stored limit was uneven will now see it in the smallest unit as a larger number, instead of a rounded-down figure in a bigger unit. That is intended, since the rounded figure was wrong about what would be saved.

@@ -67,18 +67,24 @@
     private bool notifyOnLiveryAccepted;
 
     /// <summary>
-    /// Null means no limit is set. Otherwise the stored limit is this value times 1024 raised to
-    /// DownloadUnitSelectedIndex.
+    /// Null means no limit is set. Otherwise the stored limit is exactly this value times 1024
+    /// raised to DownloadUnitSelectedIndex, so reopening and saving never changes it.
     /// </summary>
     [ObservableProperty]
     private int? downloadSpeedLimit;
 
     /// <summary>
     /// Power of 1024 that DownloadSpeedLimit is scaled by: 0 keeps the raw value, 1 multiplies by
-    /// 1024, 2 by 1048576.
+    /// 1024, 2 by 1048576. Values outside 0 to MaxDownloadUnitIndex are clamped on save.
     /// </summary>
     [ObservableProperty]
     private int downloadUnitSelectedIndex;
+
+    /// <summary>
+    /// Index of the largest download unit the view offers. Splitting a stored limit never goes
+    /// past it, and combining clamps the selected index to it.
+    /// </summary>
+    private const int MaxDownloadUnitIndex = 2;
 
     [ObservableProperty]
     private bool installedLiveriesToTop;
@@ -169,20 +175,15 @@
         DeveloperDiagnostics = Settings.Instance.DeveloperDiagnostics != SendTelemetry.None;
         IncludeCallsignInLogs = Settings.Instance.DeveloperDiagnostics == SendTelemetry.All;
 
-        // Divides by 1024 until the value is below 1024, counting the steps as the unit index.
-        // 3145728 becomes 3072, then 3, with index 2. Integer division drops remainders, so 1536
-        // is shown as 1 with index 1. When no limit is stored, DownloadSpeedLimit stays null.
+        // Moves up a unit only while the stored value divides evenly by 1024, and never past the
+        // largest unit, so the number shown multiplies back to exactly the stored limit. 3145728
+        // becomes 3 with index 2, while 1536 stays 1536 with index 0. When no limit is stored,
+        // DownloadSpeedLimit stays null.
         if (Settings.Instance.DownloadSpeedLimit is not null)
         {
-            var i = 0;
-            var limit = Settings.Instance.DownloadSpeedLimit.Value;
-            while (limit >= 1024)
-            {
-                limit = limit / 1024;
-                i += 1;
-            }
+            var (limit, unitIndex) = SplitDownloadSpeedLimit(Settings.Instance.DownloadSpeedLimit.Value);
             DownloadSpeedLimit = limit;
-            DownloadUnitSelectedIndex = i;
+            DownloadUnitSelectedIndex = unitIndex;
         }
 
         ThemeOptions = _themes.Values.ToArray();
@@ -194,6 +195,23 @@
         {
             SelectedTheme = _themes.TryGetValue(Settings.Instance.Theme, out var selectedTheme) ? selectedTheme : _themes["System"];
         }
+    }
+
+    /// <summary>
+    /// Splits a raw limit into the number shown and its unit index. It only moves up a unit while
+    /// the value is non-zero and divides evenly by 1024, and stops at MaxDownloadUnitIndex, so
+    /// CombineDownloadSpeedLimit gives back exactly the same raw limit.
+    /// </summary>
+    private static (int Value, int UnitIndex) SplitDownloadSpeedLimit(int limit)
+    {
+        var unitIndex = 0;
+        while (unitIndex < MaxDownloadUnitIndex && limit != 0 && limit % 1024 == 0)
+        {
+            limit /= 1024;
+            unitIndex += 1;
+        }
+
+        return (limit, unitIndex);
     }
 
     /// <summary>
@@ -319,10 +337,7 @@
         if (DownloadSpeedLimit.HasValue)
         {
             // For example, 3 with index 2 gives 3 × 1048576 = 3145728.
-            var multiplier = Math.Pow(1024, DownloadUnitSelectedIndex);
-            double limit = DownloadSpeedLimit.Value * multiplier;
-            // A limit beyond int range is kept at int.MaxValue rather than wrapping.
-            Settings.Instance.DownloadSpeedLimit = (int)Math.Min(limit, int.MaxValue);
+            Settings.Instance.DownloadSpeedLimit = CombineDownloadSpeedLimit(DownloadSpeedLimit.Value, DownloadUnitSelectedIndex);
         }
         else
         {
@@ -336,6 +351,23 @@
     }
 
     /// <summary>
+    /// Scales the number shown back to a raw limit. The unit index is clamped to 0 through
+    /// MaxDownloadUnitIndex, so a missing selection never scales by a fraction, and a limit beyond
+    /// int range is kept at the nearest int bound rather than wrapping.
+    /// </summary>
+    private static int CombineDownloadSpeedLimit(int value, int unitIndex)
+    {
+        var clampedIndex = Math.Clamp(unitIndex, 0, MaxDownloadUnitIndex);
+        long limit = value;
+        for (var i = 0; i < clampedIndex; i++)
+        {
+            limit *= 1024;
+        }
+
+        return (int)Math.Clamp(limit, int.MinValue, int.MaxValue);
+    }
+
+    /// <summary>
     /// Tries auto-detection first, then shows a message and the browse dialog. It throws if
     /// browsing is cancelled, so the property is only assigned a found or chosen path.
     /// </summary>
